InstanceTable's lookups by proto name and by tag return whichever match the dictionary reaches first, and that order is undefined. Two tables holding the same objects under the same ids can therefore give different answers, for example after a save and load. These lookups should always return the match with the lowest id. Callers should also be able to get, in ascending id order, every building of a proto, every object with a tag, every living unit, and the whole table. Existing signatures, the public dictionary, the plain enumerator and the saved format must stay as they are.

GetFirstBuildingByProtoID and GetFirstBuildingByTag both loop over mIDTable and return as soon as an entry matches. The comment in the first one already admits the weakness: the collection does not define its enumeration order, so "first" only means the first match reached. When exactly one object matches, this is harmless. When two match, the answer depends on how the dictionary was filled, which no caller can see or control.

This matters because the table has several ways in. Objects arrive in RTSSimulation through Register, Set and RegisterForBuilder, and Load replaces the dictionary outright with whatever the registry reads. RegisterForBuilder fills gaps, so a low key can be stored long after a higher one. A simulation probably needs the same question to have the same answer on two machines, or before and after a round trip, and insertion history is a poor thing to rest that on.

A concrete case comes from the example that RegisterForBuilder's own comment gives. Say Set stores ids 0, 1 and 3 in that order, and RegisterForBuilder then assigns 2. Let the objects under 3 and 2 be builder objects with the same proto name, and let 0 and 1 be something else. With nothing ever removed, the usual Dictionary implementation enumerates 0, 1, 3, 2, so the present lookup returns the object under 3. A table with the same four pairs, filled in the order 0, 1, 2, 3, returns the one under 2. The contents are equal and the answers differ.

With the new rule both tables give the object under 2. In the first table the loop reaches 3, remembers it as the best match, then meets 2, finds that it is not higher than 3, and takes it instead. In the second table it takes 2 and skips 3 because the id is higher. The tag lookup follows the same steps.

The lowest id is the natural tie-breaker. It is the dictionary's key, it is unique, and it is written with the object, so it does not depend on the history of the table. Keeping the earliest registered object would need a second piece of state that a saved table probably does not carry. Picking by InstanceID instead of the key would be weaker, because Set leaves InstanceID alone and only asks the caller to keep the two in step. The key is what the table itself guarantees, so I order by that and say so on Set.

I considered swapping mIDTable for a SortedDictionary, which would make every loop ordered at once. That breaks the public surface: mIDTable is a public Dictionary field, DebugCommands takes it directly, and GetEnumerator returns the Dictionary's own struct enumerator type. A sorted index kept beside the dictionary has a different problem. Since anyone can change the public dictionary without going through the table's methods, the index could go stale without anything noticing. Working the order out at the time of the query avoids both.

For the two single-result lookups a sort is unnecessary. One pass that remembers the best id so far gives the minimum and allocates no list. The cost is that the loop can no longer stop at the first hit and always visits every entry. I accept that, since a miss already costs a full pass today, and once a match is held a higher id is dismissed before its proto or tags are read. RTSBattleObject finds its headquarters through the tag lookup, so how often that runs is worth a look, but the order of growth is unchanged.

Which objects count as matches must not move. The proto lookup today requires a non-null Proto, an equal name, and an RTSBuilderObject; a match of another type is passed over and the search goes on. The tag lookup requires a non-null ProtoUnit with the tag set and accepts any type, despite "Building" in its name. I put each condition into a small private predicate, so the single and the list form cannot drift apart, and I leave the odd reach of the tag lookup as it is, because its return type is RTSSimObject and callers may rely on it.

The rest of the need is the plural form. Somebody who wants every building of one proto has to loop over the table and repeat the matching rule, and again gets the dictionary's order. GetBuildingsByProtoID and GetObjectsByTag answer that in ascending id order, so whenever there is a match their first element is the very object the single lookup returns. GetUnitsAlive does the same for battle objects and goes through GetUnitIfAlive, so what counts as alive stays defined in one place.

For everything else GetObjectsInIDOrder returns the whole table as id and object pairs. It is a copy, so a caller may remove entries while walking it, whereas changing a Dictionary during its own enumeration is not generally safe. The flip side is that the copy does not show later changes, and its comment says so. The plain enumerator stays for callers that do not care about order and do not want the allocation; its comment now sends the others to the ordered walk.

The list queries share one helper that copies the keys and sorts them. Sorting only the matching ids would be a little cheaper when few objects match, but it means one loop to collect and another to resolve in each query. Sorting all keys keeps each query to one short loop, and these are queries a caller asks now and then, not per object. If one turns out to be hot, the helper is the only place that has to change.

There are a few edges. An empty table or no match gives null from the single lookups, as now, and an empty list from the plural ones, so callers can loop without a check. Set accepts any integer, so a negative key is possible; I track whether a match is held by the result being non-null instead of by a sentinel id, and such a key simply sorts first. When only one object matches, the single lookups return the same object as today.

Saving needs no change. The version number and the dictionary that is written stay as they are, and old data loads as before. What changes is that a loaded table answers these lookups the same way whatever order its dictionary comes back in, provided the matching objects were among those saved. I note this in Load, because that is where a reader would wonder about it.

Tests should pin the order and not just the presence of a match. Store two builder objects of one proto under 3 and then 2 through Set, expect the one under 2 from the proto lookup, and expect 2 then 3 from the list. Repeat it with the storing order reversed and with tags. Add an object of another type with the same proto name under id 0 and check that the proto lookup still passes over it while the tag lookup does not. Last, walk GetObjectsInIDOrder while removing each id and check that the walk completes and leaves the table empty.

@@ -3,7 +3,9 @@
  * both components of the shape's extents. GridCellPosition pairs a linear cell index with its 2-D
  * coordinates and steps through a grid row by row. InstanceTable hands out integer ids to
  * RTSSimObject instances, writes each id back onto its object, and answers lookups by id, proto
- * name or tag. Through its own methods it keeps its id counter above every stored key, and Save
+ * name or tag. Lookups by proto name or tag, and the queries that return lists, go by ascending
+ * id, so their results do not depend on the dictionary's own order. Through its own methods
+ * InstanceTable keeps its id counter above every stored key, and Save
  * and Load write and restore a filtered copy of the table behind a version number.
  */
 using System;
@@ -197,7 +199,9 @@
 
     /// <summary>
     /// An object's InstanceID of -1 means it is not registered; registering stores the object under
-    /// an id and writes that id into InstanceID.
+    /// an id and writes that id into InstanceID. Where several objects match a lookup, the lowest
+    /// id comes first, so two tables with the same contents give the same answers however they
+    /// were filled.
     /// </summary>
     public sealed class InstanceTable : IRegisteredSerializable{
 		/// <summary>
@@ -210,7 +214,8 @@
         private const ushort cVersion = 1;
 
 		/// <summary>
-		/// Changes made directly to this public dictionary do not update mNextID.
+		/// Changes made directly to this public dictionary do not update mNextID. Its enumeration
+		/// order is undefined; GetObjectsInIDOrder gives the same entries from the lowest id up.
 		/// </summary>
 		public Dictionary<int, RTSSimObject> mIDTable = new Dictionary<int, RTSSimObject>();
 
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// Takes the lowest unused key, scanning up from 0, and moves mNextID past it if needed. Example:
-        /// with keys {0,1,3}, this assigns 2.
+        /// with keys {0,1,3}, this assigns 2. In id-ordered lookups the object then comes before
+        /// the one at 3, although that one was stored earlier.
         /// </summary>
         public int RegisterForBuilder(RTSSimObject obj)
         {
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// Overwrites any object already stored at id and leaves obj.InstanceID as it was, so the
-        /// caller keeps the two in step.
+        /// caller keeps the two in step. Id-ordered lookups sort by the id given here, not by
+        /// obj.InstanceID.
         /// </summary>
         public void Set(int id, RTSSimObject obj) {
 			mIDTable[id] = obj;
@@ -293,6 +300,19 @@
         }
 
         /// <summary>
+        /// Return every living battle object, in ascending id order. The list is empty when there
+        /// is none.
+        /// </summary>
+        public List<RTSBattleObject> GetUnitsAlive() {
+            List<RTSBattleObject> result = new List<RTSBattleObject>();
+            foreach (int id in GetSortedIDs()) {
+                RTSBattleObject unit = GetUnitIfAlive(id);
+                if (unit != null) result.Add(unit);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Return the unit iff it's alvie.
         /// </summary>
         public RTSBattleObject GetUnitIfAlive(int id) {
@@ -303,38 +323,73 @@
         }
 
         /// <summary>
-        /// Return the first building found with the given proto.
+        /// Return the building with the given proto that is stored under the lowest id, or null
+        /// when there is none.
         /// </summary>
         public RTSBuilderObject GetFirstBuildingByProtoID(string protoName) {
-            // Dictionary enumeration order is not defined by the collection, so "first" means the
-            // first match reached. Names are compared with ordinal string equality, and matches
-            // that are not RTSBuilderObject are passed over.
+            // Dictionary enumeration order is not defined by the collection, so every entry is
+            // visited and the match with the lowest id is kept. Once there is a match, higher ids
+            // are skipped without looking at their proto.
+            RTSBuilderObject result = null;
+            int resultID = 0;
             foreach (var kvp in mIDTable) {
-                if (kvp.Value.Proto != null && kvp.Value.Proto.Name == protoName) {
-                    RTSBuilderObject building = kvp.Value as RTSBuilderObject;
-                    if (building != null) {
-                        return building;
-                    }
+                if (result != null && kvp.Key > resultID) continue;
+                if (IsBuildingOfProto(kvp.Value, protoName)) {
+                    result = (RTSBuilderObject)kvp.Value;
+                    resultID = kvp.Key;
                 }
             }
-            return null;
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Return every building with the given proto, in ascending id order. The list is empty
+        /// when there is none.
+        /// </summary>
+        public List<RTSBuilderObject> GetBuildingsByProtoID(string protoName) {
+            List<RTSBuilderObject> result = new List<RTSBuilderObject>();
+            foreach (int id in GetSortedIDs()) {
+                RTSSimObject obj = mIDTable[id];
+                if (IsBuildingOfProto(obj, protoName)) {
+                    result.Add((RTSBuilderObject)obj);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Return the object with the given tag that is stored under the lowest id, whatever its
+        /// type, or null when there is none.
+        /// </summary>
         public RTSSimObject GetFirstBuildingByTag(int tag)
         {
+            RTSSimObject result = null;
+            int resultID = 0;
             foreach (var kvp in mIDTable)
             {
-                // Returns any object whose ProtoUnit has the tag bit set, whatever its type; tag
-                // is used as an index into Tags.
-                if (kvp.Value.ProtoUnit != null)
+                if (result != null && kvp.Key > resultID) continue;
+                if (HasProtoTag(kvp.Value, tag))
                 {
-                    if (kvp.Value.ProtoUnit.Tags[tag])
-                    {
-                        return kvp.Value;
-                    }
+                    result = kvp.Value;
+                    resultID = kvp.Key;
                 }
             }
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Return every object with the given tag, whatever its type, in ascending id order. The
+        /// list is empty when there is none.
+        /// </summary>
+        public List<RTSSimObject> GetObjectsByTag(int tag)
+        {
+            List<RTSSimObject> result = new List<RTSSimObject>();
+            foreach (int id in GetSortedIDs())
+            {
+                RTSSimObject obj = mIDTable[id];
+                if (HasProtoTag(obj, tag)) result.Add(obj);
+            }
+            return result;
         }
         public string DebugGetName(int id)
         {
@@ -364,8 +419,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the table's id and object pairs in ascending id order. Entries may be
+        /// added or removed while walking it; the copy does not show such changes.
+        /// </summary>
+        public List<KeyValuePair<int, RTSSimObject>> GetObjectsInIDOrder() {
+            var result = new List<KeyValuePair<int, RTSSimObject>>(mIDTable.Count);
+            foreach (int id in GetSortedIDs()) {
+                result.Add(new KeyValuePair<int, RTSSimObject>(id, mIDTable[id]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the dictionary's struct enumerator, so foreach over the table walks its id and
-        /// object pairs directly.
+        /// object pairs directly, in no defined order. Use GetObjectsInIDOrder where the order
+        /// matters.
         /// </summary>
         public Dictionary<int, RTSSimObject>.Enumerator GetEnumerator() {
             return mIDTable.GetEnumerator();
@@ -392,6 +460,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the stored keys and sorts them. They are read from the dictionary on each call,
+        /// so changes made directly to mIDTable are included.
+        /// </summary>
+        private List<int> GetSortedIDs() {
+            List<int> ids = new List<int>(mIDTable.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Names are compared with ordinal string equality, and an object that is not an
+        /// RTSBuilderObject never matches.
+        /// </summary>
+        private static bool IsBuildingOfProto(RTSSimObject obj, string protoName) {
+            return obj.Proto != null && obj.Proto.Name == protoName && obj is RTSBuilderObject;
+        }
+
+        /// <summary>
+        /// Tells whether the object's ProtoUnit has the tag bit set; tag is used as an index into
+        /// Tags.
+        /// </summary>
+        private static bool HasProtoTag(RTSSimObject obj, int tag) {
+            return obj.ProtoUnit != null && obj.ProtoUnit.Tags[tag];
+        }
+
         public void Save(SerializationTypeRegistry registry, System.IO.BinaryWriter writer) {
             // Only the filtered subset is written, so the objects left out are missing from the
             // table after Load.
@@ -405,7 +499,9 @@
             ushort version = reader.ReadVersion(cVersion);
             if (version >= 1) {
                 // Replaces the whole table. mNextID is only raised past the loaded keys, never
-                // reset. Example: loaded keys {0, 5} leave mNextID at 6 or more.
+                // reset. Example: loaded keys {0, 5} leave mNextID at 6 or more. The loaded
+                // dictionary may enumerate in another order than the saved one; the id-ordered
+                // lookups do not depend on it.
                 mIDTable = registry.ReadDictionary<int, RTSSimObject>(reader);
                 foreach (int id in mIDTable.Keys) {
                     if (id >= mNextID) mNextID = id + 1;
